When a stage has a cap on how many fetch items or totems may be on the board, the piece generator still offers those types at full weight. The only way a caller can refuse one is to throw the result away and draw again. That wastes random numbers, can keep producing the refused type, and leaves the odds of the remaining pieces to the caller.

The generator should accept a set of types that must not come out of this draw, and return one of the others with their usual relative odds. Draws without such a set must stay exactly as they are, so the seeded tutorial boards do not change.

Right now getJewelType takes no arguments. If the table is empty it builds it, then rolls UnityEngine.Random.Range(0, m_iTotalWeight) and walks m_aTypes, subtracting m_aWeights until the roll falls inside an entry. Every type in the table can come out of every draw. The class comment says the game controller limits how many fetch items and totems are out at once. The controller calls getJewelType a second time and assigns the result to the same variable, so it probably enforces that limit, and perhaps others, by drawing again when it dislikes the first result.

Rerolling has three weaknesses. First, the redraw uses the same table, so it can return the refused type again. The caller then needs a loop, or accepts a second bad result, or falls back to some fixed type. Second, every extra draw uses another value from UnityEngine.Random. On the tutorial stages, where the seed is fixed, how often a reroll happens decides the rest of the board. Third, whether the surviving types keep their proportions depends on how the caller's loop is written. The generator owns the weights, so it is the right place to answer "give me a piece, but not one of these".

The table is built in a fixed order: the six plain colours, then COIN1, MULTI, CURSE, KEY and DIAMOND, then any element pieces, and last FETCH or TOTEM depending on the stage type. Take a totem stage with no modifiers and no elements. The weights are 6×100 + 10 + 4 + 6 + 1 + 1 + 20, so m_iTotalWeight is 642. A roll of 630 goes past the colours at 600, COIN1 up to 609, MULTI up to 613, CURSE up to 619, KEY at 620 and DIAMOND at 621, and lands in TOTEM, which covers 622 to 641. If the totem cap is reached, the caller has to reject that piece and roll again, and with a chance of 20 in 642 the next roll can be a totem too.

I want getJewelType to accept the types to leave out and to roll only over the weights of the types that remain. In the same example, with TOTEM excluded, the allowed total is 622. The roll comes from Range(0, 622), every plain colour has 100 in 622, and the walk skips the TOTEM entry. A roll of 621 gives DIAMOND, exactly as it would in an unrestricted draw on a non-totem stage. One draw gives the distribution that repeated rerolling would converge to, and it uses exactly one random value.

I make the parameter a params array on the existing method instead of adding a second method. The controller calls getJewelType() with no arguments today. With a params array those calls still compile and receive an empty array. A second method would split the drawing logic in two, and the cumulative walk is the part that has to stay identical. I also considered a stateful block list that InitializeLevelJewels would clear and the controller would switch on and off. I rejected it because it adds state that can go stale between stages, while the caller already knows at the moment of the draw what it cannot accept.

The strongest constraint is that a draw without exclusions must be identical to today's. The new helper GetAllowedWeight returns m_iTotalWeight directly when the array is null or empty. IsExcluded returns false for an empty array, because its loop never runs. So the roll is still Range(0, m_iTotalWeight), no entry is skipped, and the walk returns the same type for the same roll. A seeded tutorial board comes out the same, and the lines the controller uses today get what they get now.

If a caller excludes a type that is not in the table, for example FETCH on a totem stage, GetAllowedWeight sums every entry and gets m_iTotalWeight, and nothing is skipped. That draw is also identical to an unrestricted one. Duplicates in the array do no harm, because IsExcluded only answers yes or no per table entry.

If everything is excluded, the allowed total is zero. Range(0, 0) would give 0, the walk would skip every entry, and the method would fall through to its ATTACK_RED fallback. That could return a type the caller refused, and it would do so silently. Instead, when the allowed total is not positive, I drop the exclusions and draw from the whole table. The caller always gets a real piece from the stage's table, and the method comment states this. A caller that explicitly passes null takes the unrestricted path instead, because GetAllowedWeight returns m_iTotalWeight for a null array.

The initialisation check stays first, so a caller that draws with exclusions before the board is set up still gets the lazy build. The allowed weight is computed after the build, so it reflects the current stage's table. The final ATTACK_RED return becomes truly unreachable unless the table itself is empty. That cannot happen, because KEY and DIAMOND always weigh 1 and Add drops only non-positive weights. I note this beside the return.

For the helpers I write plain loops instead of System.Array.IndexOf or LINQ, matching the file's style of explicit for loops. This also avoids any boxing of the enum on each draw, since board refills call this often. GetAllowedWeight loops over the table once and IsExcluded loops over the exclusions. For the handful of types involved, that is negligible.

Besides getJewelType and its comment, the class summary needs a sentence explaining that callers can hold back types for a draw and that the rest keep their relative weights. The existing remark about the controller limiting fetch items and totems stays true. Nothing in InitializeLevelJewels, Add, AddElement or GetMod changes: the weights, modifiers and table order stay exactly as they are. I am not changing the controller here. Switching its reroll to an exclusion draw is a separate step.

A test should seed UnityEngine.Random, draw a sequence with no arguments, reseed, and draw the same sequence with an empty exclusion set and with an exclusion of a type absent from the table. All three sequences must match. On a totem stage with TOTEM excluded, many draws must never return TOTEM, and the plain colours should still come out in roughly equal shares. Excluding every type in the table must still return a type from the table, and it must never return one that was not in it.

@@ -11,6 +11,10 @@
 /// controller limits how many are out at once). Element pieces appear only for elements the
 /// player has worn or trained. The MOD_MORE_* and MOD_LESS_CURSES modifiers change the weights by
 /// their percentage.
+///
+/// A caller that must not receive some types in a draw (for example because the limit of fetch
+/// items or totems on the board is reached) passes them to getJewelType. The draw then covers only
+/// the remaining types, which keep their weights relative to each other.
 /// </summary>
 public static class GameControllerJewels
 {
@@ -63,20 +67,63 @@
 
     /// <summary>
     /// Type of the next new piece. If InitializeLevelJewels has not run yet, it runs first.
+    /// Types in _aExcluded are never returned; the others keep their weights relative to each other,
+    /// so one draw gives what rerolling until an allowed type comes out would give. With no
+    /// exclusions (or only types that are not in the table) the draw is the same as an unrestricted
+    /// one: same roll, same result. If every type of the table is excluded, the exclusions are
+    /// ignored and the whole table is used.
     /// </summary>
-    public static Jewel.JColorType getJewelType()
+    public static Jewel.JColorType getJewelType(params Jewel.JColorType[] _aExcluded)
     {
         if (m_iTotalWeight <= 0) {
             InitializeLevelJewels();
         }
-        int iRoll = UnityEngine.Random.Range(0, m_iTotalWeight);
+        int iTotal = GetAllowedWeight(_aExcluded);
+        if (iTotal <= 0) {
+            _aExcluded = null;
+            iTotal = m_iTotalWeight;
+        }
+        int iRoll = UnityEngine.Random.Range(0, iTotal);
         for (int i = 0; i < m_aTypes.Count; i++) {
+            if (IsExcluded(m_aTypes[i], _aExcluded)) {
+                continue;
+            }
             if (iRoll < m_aWeights[i]) {
                 return m_aTypes[i];
             }
             iRoll -= m_aWeights[i];
         }
+        // Only reached when the table is empty.
         return Jewel.JColorType.ATTACK_RED;
+    }
+
+    // Sum of the weights of the types in the table that are not in _aExcluded.
+    private static int GetAllowedWeight(Jewel.JColorType[] _aExcluded)
+    {
+        if (_aExcluded == null || _aExcluded.Length == 0) {
+            return m_iTotalWeight;
+        }
+        int iTotal = 0;
+        for (int i = 0; i < m_aTypes.Count; i++) {
+            if (!IsExcluded(m_aTypes[i], _aExcluded)) {
+                iTotal += m_aWeights[i];
+            }
+        }
+        return iTotal;
+    }
+
+    // True when _eType appears in _aExcluded; a null or empty list excludes nothing.
+    private static bool IsExcluded(Jewel.JColorType _eType, Jewel.JColorType[] _aExcluded)
+    {
+        if (_aExcluded == null) {
+            return false;
+        }
+        for (int i = 0; i < _aExcluded.Length; i++) {
+            if (_aExcluded[i] == _eType) {
+                return true;
+            }
+        }
+        return false;
     }
 
     // The player's modifier value, 0 when there is no player data.
